The header extraction that the file writers inherit says only that it returns "all relevant headers". Someone working on a writer cannot tell which properties count, how dictionary keys become header names, that a name can occur twice, or that a value can be null. The code also suggests that values are converted by type, although they never are. Make the documentation and comments state the real rules, and make the code read as what it does. This is wording and style only: names, values, comments and order of the headers must stay exactly as they are today.

The contract of ExtractHeadersFrom is one summary line, a parameter described as "Thing to extract from" and a return text that promises "All relevant headers in this object and its descendants". The word "relevant" carries all the weight and is never explained. AdvFileWriter and FitsFileWriter both derive from this class, so the method is shared ground between two output formats, and its documentation is what a person reads before deciding how to store what comes out of it.

The real rules are simple but not obvious. A property whose value is a Dictionary of string to object becomes one header per entry, whatever attribute it has. After that a null value is skipped. Then a property with a FitsHeaderAttribute becomes one header with the attribute's name and comment. Anything left is searched in turn, unless it is text or a date/time value. The order matters, because the dictionary rule comes before the attribute rule, so I want a numbered description where the first matching rule applies.

Two consequences deserve explicit words because a writer has to cope with them. A null property value gives nothing, but a null value inside a dictionary is yielded like any other, since the entry goes out as kvp.Value with an empty comment and no check. And dictionary names pass through Sanitize, which upper-cases the key, keeps eight characters and trims the result, so different keys can end up with one name. Neither is hinted at in the present documentation.

The second awkward spot is GetValueFor. It looks like a conversion: a switch with cases for bool, int, uint, double and float, and a default. Every branch returns what it was given. A reader who wants to know whether a float is widened, or a uint turned into something signed, has to study the whole switch to learn that nothing happens. That is misleading code rather than merely long code, and a documented statement that values keep their type would sit oddly beside it.

I prefer to drop the switch and pass value straight into the tuple over keeping it with a comment that it does nothing. The method is private, so no writer can depend on it. The only technical difference is that the five listed types are no longer unboxed and boxed again; the receiver still gets an object with the same runtime type and the same content. Only code comparing boxed values by reference could notice, which is very unlikely for header values.

Some values make this concrete. An attributed property holding the double 1.5 goes through the double case today and comes out as a boxed double 1.5; afterwards it is handed over directly and is still a boxed double 1.5. An attributed DateTime takes the default branch today and is returned untouched, which is also what direct passing gives. For a dictionary, the key "exposuretime" yields the name "EXPOSURE" both before and after, and "exposurestart" yields "EXPOSURE" as well. That is exactly the duplicate the new text warns about.

It is tempting to repair the duplicates as well, by numbering names or by putting the full key into the empty comment. I leave that alone. Either one changes what ends up in recorded files, and a longer comment may not fit where a writer has to place it. That needs a decision about the output, whereas here the aim is that the existing behaviour can be understood. For the same reason I keep the recursion as it is and only say in the parameter text that the object must not lead back to itself, which until now stands only in an inline comment.

The inline comments need a matching touch. The one on dictionaries should mention that null entry values are passed on, because the null check follows further down and a reader could assume it covers both. The one on attributed properties should say that the value goes out as it is. Sanitize gets a short description of its own, including the shared first eight characters, so the fact also stands next to the code that causes it. The foreach over the entries also gets the space after the keyword that the other loop over children already has.

No existing behaviour should need a new expectation, but the rules now written down are worth pinning. A small test writer could expose the method and feed it an object with an attributed bool, a null attributed property, an unattributed string, a nested object with one attributed float, and a dictionary holding a null entry and two keys with the same first eight characters. The test would check names, comments, order and the runtime type of each value. It should give the same result on the present code, which is the best evidence that only the wording and the shape of the code differ.

@@ -16,10 +16,23 @@
         }
 
         /// <summary>
-        /// Extract headers from the given object
+        /// Collects the headers found on the public properties of the given object and of the objects below it
         /// </summary>
-        /// <param name="thing">Thing to extract from</param>
-        /// <returns>All relevant headers in this object and its descendants</returns>
+        /// <remarks>
+        /// Each property is handled by the first rule that applies:
+        /// <list type="number">
+        /// <item><description>A <see cref="Dictionary{TKey, TValue}"/> of string to object gives one header per entry,
+        /// named after the key (upper case, at most eight characters) and with an empty comment.</description></item>
+        /// <item><description>A null value gives no header.</description></item>
+        /// <item><description>A property with a <see cref="FitsHeaderAttribute"/> gives one header with the name and
+        /// comment of the attribute.</description></item>
+        /// <item><description>Text and date/time values give no header; any other value is searched in the same
+        /// way.</description></item>
+        /// </list>
+        /// Values keep their type and names are not checked for duplicates, so the writer has to deal with both.
+        /// </remarks>
+        /// <param name="thing">Object to read, or null for no headers; its properties must not lead back to itself</param>
+        /// <returns>The headers in the order they are found; the value of a dictionary entry may be null</returns>
         protected IEnumerable<KeyValuePair<string, (object value, string comment)>> ExtractHeadersFrom(object thing)
         {
             // Null yields nothing, which also ends the recursion for null child properties.
@@ -34,10 +47,10 @@
                     var attr = prop.GetCustomAttribute<FitsHeaderAttribute>();
                     var value = prop.GetValue(thing);
                     // A dictionary property is flattened into entries with empty comments,
-                    // whatever its attribute.
+                    // whatever its attribute. Entry values are passed on even when they are null.
                     if (value is Dictionary<string, object> kvps)
                     {
-                        foreach(var kvp in kvps)
+                        foreach (var kvp in kvps)
                         {
                             yield return new KeyValuePair<string, (object value, string comment)>(Sanitize(kvp.Key), (kvp.Value, ""));
                         }
@@ -45,11 +58,12 @@
                     }
                     if (value == null)
                         continue;
-                    // Attributed properties become one header each; the rest, other than text and
-                    // date/time values, are searched recursively, and a reference cycle would recurse without end.
+                    // Attributed properties become one header each, with the value as it is.
+                    // The rest, other than text and date/time values, are searched recursively,
+                    // and a reference cycle would recurse without end.
                     if (attr != null)
                     {
-                        yield return new KeyValuePair<string, (object value, string comment)>(attr.HeaderName, (GetValueFor(value), attr.Comment));
+                        yield return new KeyValuePair<string, (object value, string comment)>(attr.HeaderName, (value, attr.Comment));
                     }
                     else if (!(value is string || value is DateTime || value is DateTimeOffset))
                     {
@@ -60,30 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns a dictionary key into a header name: upper case, cut to eight characters, then trimmed
+        /// </summary>
+        /// <param name="key">Key of the dictionary entry</param>
+        /// <returns>The header name; keys that share their first eight characters give the same name</returns>
         private static string Sanitize(string key)
         {
             // Padded so Substring works on short keys; "exposure" becomes "EXPOSURE", and "ab"
             // becomes "AB" after Trim.
             return (key.ToUpper() + "        ").Substring(0, 8).Trim();
         }
-
-        private object GetValueFor(object value)
-        {
-            switch (value)
-            {
-                case bool b:
-                    return b;
-                case int i:
-                    return i;
-                case uint u:
-                    return u;
-                case double d:
-                    return d;
-                case float f:
-                    return f;
-                default:
-                    return value;
-            }
-        }
     }
 }
